The mission-complete screen takes the number of stars earned, but it only affects how long the screen waits before appearing. Three stars always pop, so a mission finished with one star looks the same as a perfect one. The screen should show exactly the stars earned: one for one, two for two, three for three, and none for zero, never more than three. The completion text and coin count should follow right after the last earned star, or without any star pop when there are none. The opening wait and the three-star sequence must stay as they are.

Animate receives two values, coin and starCount. The coin value is kept in TargetCoin for later use, but starCount goes nowhere except into the targetTime sum, where each star adds 0.3 seconds to the opening wait. Once that wait is over, nothing remembers how many stars the player earned. The game-over canvas passes its own stars value as the second argument, so the figure does reach this class; it simply has no effect on what is drawn.

The visible fault sits at the end of _animate. There the three AnimateStar calls are nested in each other's completion callbacks: Star1 starts Star2, Star2 starts Star3, and Star3 calls StateComplete. The chain has a fixed length, so every mission ends with three stars, whatever was earned. The nesting also ties the rest of the sequence to the third star, which means I cannot just skip a star: without Star3 finishing, StateComplete would never run and the completion text would never come.

Take a call with starCount 1. The opening wait is 0.05 + 0.3 + 2.25 = 2.6 seconds, and then all three stars pop, each after 0.25 seconds of delay and 0.35 seconds of scaling, so StateComplete runs about 1.8 seconds after the chain starts. With the new behaviour the wait is still 2.6 seconds, only Star1 pops, and StateComplete runs after about 0.6 seconds. With starCount 3 the wait is 3.2 seconds and the chain is Star1, Star2, Star3, then StateComplete, the same order and delays as now.

TargetStar is already a field next to TargetCoin, and its name fits what is missing, so I fill it in Animate beside the coin target. I clamp it to the range 0 to 3, because there are only three star groups to show. The targetTime formula keeps using the raw starCount: the opening wait is not the problem here, and changing its input would alter the timing for a caller that passes an unusual number.

For the chain itself I prefer a small step that takes an index: if the index has reached TargetStar it calls StateComplete, otherwise it pops that star and moves to the next index when the pop finishes. I could instead keep the nested lambdas and put a condition at each level, but then the exit to StateComplete would be repeated at every depth. A loop that schedules all stars with increasing delays is also possible, yet it would drop the rule AnimateStar is built around, that a star's completion triggers what comes next. Recursion through the existing action parameter keeps that rule and leaves AnimateStar untouched.

Zero stars is the case that needs care. The first check happens before any star is touched, so TargetStar 0 goes straight to StateComplete. That is not abrupt, since StateComplete itself waits time_mission_text_show before fading the completion text in. Stars beyond the earned count are never handed to AnimateStar, which is the code that activates a star and raises its alpha. They therefore stay in whatever state the reset at the top of Animate leaves them, most likely hidden; that is worth confirming when trying the screen twice in a row.

One consequence deserves to be stated openly: with fewer than three stars, everything after the stars now comes sooner, by about 0.6 seconds for each star not shown. I think that is right, because holding the screen still for stars that never appear would look like a hang. The opening comment and the note above the chain both speak of three stars or the third star, so they have to be reworded along with the behaviour.

A play-mode test should call Animate with 0, 1, 2 and 3 stars and check, after the sequence has finished, which of Star1, Star2 and Star3 are active, and that the coin text reaches its target every time. The zero case matters most, since it proves the sequence still completes without any star callback. A call with 5 should show three stars and finish normally.

@@ -1,7 +1,8 @@
 /*
  * Plays the mission-complete screen: Animate resets every element, waits a time derived from the
- * star count, then fades in the background, slides the ads button and pops three stars one after
- * another. After the last star, the completion text fades in and shrinks away, and targetTime
+ * star count, then fades in the background, slides the ads button and pops the earned stars, at
+ * most three, one after another. After the last earned star, or straight away when none was
+ * earned, the completion text fades in and shrinks away, and targetTime
  * drops to zero so Update counts the coin text from 0 to the target. The title comes from the
  * localized key of the mission PlayerData returns from GetMissionToPlay.
  */
@@ -31,6 +32,7 @@
     float currentTime;
     float targetTime;
     int TargetCoin;
+    // Stars to pop on the screen, from 0 to 3.
     int TargetStar;
     [SerializeField] float time_delay;
     [SerializeField] float time_background_fade_in;
@@ -57,6 +59,32 @@
             LeanTween.alphaCanvas(star, 1, 0.35f);
             LeanTween.scale(star.gameObject, Vector3.one, 0.35f).setOnComplete(() => action?.Invoke()); ;
         });
+    }
+    /// <summary>
+    /// Pops the earned stars from index on, each one starting the next when it finishes. When
+    /// TargetStar stars have popped, or at once if none was earned, StateComplete takes over;
+    /// the remaining stars are never activated.
+    /// </summary>
+    void AnimateEarnedStars(int index)
+    {
+        if (index >= TargetStar)
+        {
+            StateComplete();
+            return;
+        }
+        AnimateStar(GetStar(index), time_star_delay, () => AnimateEarnedStars(index + 1));
+    }
+    CanvasGroup GetStar(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return Star1;
+            case 1:
+                return Star2;
+            default:
+                return Star3;
+        }
     }
     void init()
     {
@@ -91,6 +119,8 @@
     {
         init();
         TargetCoin = coin;
+        // The screen has three stars, so the number to pop is kept within 0 to 3.
+        TargetStar = Mathf.Clamp(starCount, 0, 3);
         // Example: with 2 stars the wait is 0.05 + 0.6 + 2.25 = 2.9 seconds before anything
         // appears. While targetTime stays positive, Update does nothing.
         targetTime = (0.05f + 0.3f * starCount) + 0.3f + 0.3f + 0.6f + 0.3f + 0.75f;
@@ -106,9 +136,10 @@
         LeanTween.delayedCall(0.35f, () => {
             LeanTween.alphaCanvas(MissionNameText, 1, time_mission_text_show);
         });
-        // Each star holds time_star_delay (0.25 s) before its 0.35-second pop; the third star's
-        // completion calls StateComplete.
-        AnimateStar(Star1, time_star_delay, () => AnimateStar(Star2, time_star_delay, () => AnimateStar(Star3, time_star_delay, () => StateComplete())));
+        // Each earned star holds time_star_delay (0.25 s) before its 0.35-second pop; the last
+        // one's completion calls StateComplete. Example: with 2 stars, Star1 and Star2 pop and
+        // StateComplete runs about 1.2 seconds from here.
+        AnimateEarnedStars(0);
     }
     void StateComplete()
     {
